Fever stars fail without saying which one is at fault. A badly named star object stops with a bare parse error or silently takes a level off the gauge, and a pop requested during another is silently dropped. The console should identify the star and the problem, with behaviour unchanged.

Start derives _level from the object name with int.Parse(name) - 1. An object called "Star" raises a FormatException whose text need not tell me which object was misnamed, and the rest of Start never runs. An object called "0" is worse in a way: it parses, gets level -1, and nothing is reported. The callers keep arrays of 20 stars, so a number outside 1 to FEVER_STAR_MAX is almost certainly a layout mistake.

PopScale has a similar blind spot. When _pop_scale_routine is still set it returns at once, so a missing animation leaves no trace. That can be a harmless overlap, with the star filled again while its pop is playing. It can also be a stale reference: Unity stops coroutines when their object is deactivated, and the field would then probably stay set and block every later pop. The two cases look identical today.

I check the name with int.TryParse first and only log, leaving the int.Parse line as it is. Falling back to a default level or disabling the component would be quieter, but it would change what a bad name does, and this is meant to be diagnostics only. So "Star" logs an error and then throws as before, "0" logs a warning and still gets level -1, and "3" logs nothing and gets level 2. Passing this as the log context lets the editor select the object.

For skipped pops I record Time.time when a pop starts and report the elapsed seconds together with the side and whether the tween is enabled. A skip after 0.1 seconds with the tween enabled reads as overlap; one after 30 seconds with it disabled points to a stale routine. I use a warning, since overlap can be legitimate. A test should pin down that names "1" and "20" are silent, that "0" and "21" warn, that "Star" logs and still throws, and that a second PopScale during a running pop warns without starting another routine.

@@ -64,6 +64,16 @@
 	// Use this for initialization
 	void Start()
 	{
+		// Name the faulty object here, the exception from int.Parse does not.
+		int starNumber;
+		if(!int.TryParse(name, out starNumber))
+		{
+			Debug.LogError("UIBattleFeverStar: object name \"" + name + "\" is not a valid star number", this);
+		}
+		else if(starNumber < 1 || starNumber > FEVER_STAR_MAX)
+		{
+			Debug.LogWarning("UIBattleFeverStar: star number " + starNumber + " is outside 1 to " + FEVER_STAR_MAX, this);
+		}
 		_level = int.Parse(name) - 1;
 		_oldLevel = 0f;
 		_s_currentLevel[0] = _oldLevel;
@@ -147,13 +157,21 @@
 		}
 	}
 
+	// Time.time at which the latest pop began, reported when a pop is skipped.
+	private float _popStartTime;
+
 	private void PopScale()
 	{
 		if(null != _pop_scale_routine)
 		{
+			Debug.LogWarning("UIBattleFeverStar: pop skipped on star " + name
+				+ (_is_colosseum_opposite ? " (opponent side)" : " (own side)")
+				+ ", previous pop began " + (Time.time - _popStartTime) + " s ago"
+				+ ", tween enabled: " + _tween.enabled, this);
 			return;
 		}
 
+		_popStartTime = Time.time;
 		_pop_scale_routine = PopScaleRoutine();
 		StartCoroutine(_pop_scale_routine);
 	}
